A pushed ball in the level glides to its new tile instead of rolling. Its position follows the tile PlayEngine sets, but its orientation never changes, so on screen it looks like a sliding block with a ball model. Pushed balls should visibly turn as they travel, by exactly as much as a ball of their size would turn without slipping, about the axis across their path. Other items, and everything the game and the tests rely on today (tile positions, positions, door sinking, labels and targets), must behave exactly as before.

Today Update moves Position towards TilePosition * Tile with Approach, one Speed step per axis per frame, and for doors also eases Z between 0 and OpenDoorZ. Rotation is set once in the constructor to (0, 0, rotation) and is never touched again. PlayEngine hands Rotation to Render.Display together with Position and Scale, so whatever angles it holds are what the model is drawn with. A ball therefore keeps the same face forward all the way from one tile to the next: the class comment says it "rolls", but nothing makes it turn.

The natural measure of a roll is the distance actually travelled during the frame divided by the ball's radius. The constructor already fixes the radius implicitly: a ball rests at Z = 0.5 * Tile, which is 4 world units, and its centre sitting at its radius is what resting on the floor means. I will give that number a name, a constant of half a tile, and use it both for the rest height in the constructor and for the roll, so the two cannot drift apart. The constructor keeps producing the same vector: for tile (3, 3) it gives (24, 24, 4) as now, only written as X and Y times Tile and Z as the radius or 0.

I measure the distance from Position itself, not from TilePosition. I remember Position.X and Position.Y before the two Approach calls and pass the differences to a small private method after them. That way the turn is exactly what the ball moved this frame, including the last, shorter step when Approach clamps to the target, and it is zero once the ball has arrived. Deriving it from the change in TilePosition would turn the ball all at once when PlayEngine moves the tile, which is the very jump I want to avoid.

For the axes I take the right-hand rule with Z up, since Z is the height here. Moving along +X, the top of the ball goes towards +X, which is a positive turn about Y; moving along +Y, the top goes towards +Y, which is a negative turn about X. So Rotation.Y grows by dx / radius and Rotation.X shrinks by dy / radius. Rotation.Z stays the heading passed to the constructor. I wrap both angles with MathHelper.WrapAngle so that a ball pushed across the whole level does not accumulate an ever larger float; XNA already supplies it through the Microsoft.Xna.Framework namespace the file imports, so no new import is needed. How Render.Display composes the three angles probably treats X and Y as turns about those axes; balls are loaded with a heading as any item, and if the heading ever is non-zero the composition order would still need checking, but a round ball looks right either way.

Which items roll should be an option rather than a hard-wired type check inside Update, so I add a public Rolls flag. The constructor sets it for Type "Ball", matching the existing special case for the rest height, and PlayEngine or a level could switch it on or off for another item without touching Update. Other types leave it false, so walls, rocks, buttons, doors and reset pads keep a constant Rotation and their Update does exactly what it does now.

Some values. A ball built at tile (3, 3) with speed 0.5 starts at (24, 24, 4) with Rotation (0, 0, 0). After TilePosition.X++ each frame moves it 0.5 units along X; today Rotation stays (0, 0, 0) for all sixteen frames, while with the roll each frame adds 0.5 / 4 = 0.125 to Rotation.Y, so at (32, 24, 4) it has turned 2 radians, a little under a third of a full turn, which is what a ball of radius 4 does over 8 units. If instead one frame moves it the whole 8 units, as a fast speed allows, Rotation.Y becomes 2 in that one frame; the position reached is (32, 24, 4) either way, as before.

Edge cases: when the ball already sits on its tile, both differences are 0 and Rotation does not move, so idle balls stay still. A diagonal approach, if PlayEngine ever moved both coordinates, turns about both axes at once, which is still a reasonable roll. If the Reset pad writes Position directly back to the start, the jump happens outside Update and causes no turn; if it only resets TilePosition, the ball rolls back and spins accordingly, which also looks right. The door branch is untouched and still only changes Z.

Comments have to follow. The class summary promises a rolling ball, so I extend it to say the ball turns by distance over radius about the axis across its path. Rotation gets a summary saying X and Y are the rolling turn and Z is the heading, and the constructor comment about the rest height now points at the radius.

A test should pin the arithmetic: build a ball at (3, 3), step TilePosition.X by one, update with a small speed once and check Rotation.Y equals speed / 4 while X and Z stay 0; push along +Y and check Rotation.X goes negative; and check that a door or a rock keeps its Rotation through several updates. The existing assertions on Position, Label, Target, Movable and door Z must keep passing unchanged, since none of those values move.

@@ -8,7 +8,9 @@
     /// An object of the level (wall block, end platform, rock, ball, button, door, reset pad).
     /// PlayEngine moves TilePosition and sets State; Update brings Position after it: a pushed
     /// ball rolls to its new tile, and an open door (State 1) sinks to Z = -7, where it no longer
-    /// blocks its tile, and rises again when it closes.
+    /// blocks its tile, and rises again when it closes. An item that rolls (a ball) also turns
+    /// about the axis across its path by the distance it covers over its radius, so it seems
+    /// to roll rather than slide.
     /// </summary>
     class Item
     {
@@ -17,6 +19,10 @@
         /// </summary>
         const int Tile = 8;
         const float OpenDoorZ = -7;
+        /// <summary>
+        /// Radius of a ball in world units: it rests half a tile high.
+        /// </summary>
+        const float BallRadius = 0.5f * Tile;
 
         public string Type;
         public string Label;
@@ -24,7 +30,14 @@
         public Vector2 TilePosition;
         public Vector2 StartPosition;
         public Vector3 Position;
+        /// <summary>
+        /// X and Y are the turn of a rolling item, Z is its heading.
+        /// </summary>
         public Vector3 Rotation;
+        /// <summary>
+        /// True if the item turns as it moves, without slipping. Set for balls by the constructor.
+        /// </summary>
+        public bool Rolls;
         /// <summary>
         /// 0 released or closed, 1 pressed or open.
         /// </summary>
@@ -53,8 +66,9 @@
             State = 0;
             Action = 0;
             Rotation = new Vector3(0, 0, rotation);
-            // A ball rests half a tile high, as the Reset pad puts it back.
-            Position = new Vector3(tilePosition.X, tilePosition.Y, type == "Ball" ? 0.5f : 0) * Tile;
+            Rolls = type == "Ball";
+            // A ball rests at its radius, half a tile high, as the Reset pad puts it back.
+            Position = new Vector3(tilePosition.X * Tile, tilePosition.Y * Tile, type == "Ball" ? BallRadius : 0);
             SkinningData skinningData = model == null ? null : model.Tag as SkinningData;
             if (skinningData != null)
             {
@@ -71,10 +85,24 @@
         {
             if (Animate != null && Animate.CurrentClip != null)
                 Animate.Update(gameTime.ElapsedGameTime, true, Matrix.Identity);
+            float oldX = Position.X;
+            float oldY = Position.Y;
             Position.X = Approach(Position.X, TilePosition.X * Tile, Speed);
             Position.Y = Approach(Position.Y, TilePosition.Y * Tile, Speed);
+            if (Rolls)
+                Roll(Position.X - oldX, Position.Y - oldY);
             if (Type == "Door")
                 Position.Z = Approach(Position.Z, State == 1 ? OpenDoorZ : 0, Speed);
+        }
+
+        /// <summary>
+        /// Turns the item for a move of dx, dy world units without slipping: a move along X
+        /// turns it about the Y axis and a move along Y about the X axis, by distance / radius.
+        /// </summary>
+        void Roll(float dx, float dy)
+        {
+            Rotation.Y = MathHelper.WrapAngle(Rotation.Y + dx / BallRadius);
+            Rotation.X = MathHelper.WrapAngle(Rotation.X - dy / BallRadius);
         }
 
         static float Approach(float value, float target, float step)
